Saving a file from a stream that cannot seek gives wrong results. If the caller asks for file group checks, whatever the validator has already read is missing from the stored content. With or without checks, the row keeps the size it arrived with, even when that is zero or wrong. The stored content should always be complete from the first byte, and the recorded size should be its real length, whatever kind of stream is passed. An upload that breaks off while being read should leave no row behind. Seekable streams must behave as now, and large uploads must not be held entirely in memory.

Save uses the incoming stream up to three times: the validator may read it, the size is taken from it, and the storage writes it. That only works if the stream can return to its start. The present code knows this, because both the rewind after validation and the size assignment sit behind a test for CanSeek. When the test fails, nothing takes their place, and the method carries on as if nothing were wrong.

The first consequence is lost content. ValidateUpload receives request.Stream itself, and the checks asked for can include the signature, so it probably reads at least the leading bytes. On a stream that cannot seek, those bytes are gone. The comment by the rewind says that such a stream is passed on as it is, which here means passed on from wherever the validator stopped. The storage then saves a file without its beginning, and no error is raised.

The second consequence needs no checks at all. item.Size is assigned only for a seekable stream, so otherwise the row keeps whatever the item carried. A caller that does not know the length up front ends up with a row that says zero next to content that is not empty. CopyToDirectory can run into this too, since it passes Save the stream that OpenContent returns, and a storage that reads over a network probably hands out a forward-only one.

Take a forward-only stream of 2,500,000 bytes, an item whose Size is 0, and a validator that reads 4,096 bytes. Under the present lines neither CanSeek branch runs, the storage receives the remaining 2,495,904 bytes, and the row is saved with Size 0. Under the new lines the validator reads from a local copy, the copy is rewound, the storage receives all 2,500,000 bytes, and Size is 2,500,000.

The cause is a single missing property of the input, so I want to settle it once, at the top of Save, instead of patching each use. If request.Stream cannot seek, I read it into a temporary seekable stream and let the rest of the method work with a local called content. If it can seek, content is simply the caller's stream. After that point the two conditions on CanSeek can become plain null checks, because every stream that gets there can be rewound and measured.

I considered wrapping the stream in something that counts bytes while the storage reads them. That would repair the size, but only after the row has been saved, and it does nothing for the bytes the validator has consumed. Replaying a prefix for the validator would need a second wrapper and an assumption about how far the validator reads. Rejecting such streams outright would be simple, but it would break callers whose saves without checks store correct content today.

Where the temporary copy lives matters. A plain MemoryStream is the shortest answer, but it keeps a whole upload in memory, and its capacity stops at about two gigabytes. A temporary file for everything would cost disk work for tiny attachments. So I start in memory and move to a file once the content would pass 1 MiB. The file is created with CreateNew under a random name, is shared with nobody, and is opened with DeleteOnClose, so disposing it also removes it.

The switch happens before a chunk is written, on the strict condition that the length so far plus the chunk exceeds the limit. Content of exactly 1,048,576 bytes therefore stays in memory, and one more byte moves it. With full reads of 81,920 bytes, the example above holds 983,040 bytes after twelve chunks, and the thirteenth would make 1,064,960, so the file is created at that point. What was already collected is written to it first, and reading continues without a gap.

Ownership needs care. Save must dispose the temporary copy but must never dispose the caller's stream, which it does not close today. I keep two variables for that: spool, which is null for a seekable input and is declared with using, and content, which is never disposed under its own name. The storage's Save returns the stored name synchronously, so I take it that the content has been consumed by then. The copy is released when the method ends, whether it returns or throws.

Failure while copying is the other path to get right. If the source throws halfway, the helper disposes whatever it has built, memory or file, and rethrows the same exception. If filling the new file fails, that file is closed and so deleted. All of this happens before the repository's Save is called, so an upload that breaks off while being read leaves no row, whereas today the row is saved first and the storage is the one that meets the broken stream. A failure inside the storage itself still leaves the row, as now, and I leave that alone.

Some effects are visible to callers. For a forward-only stream, a Size supplied on the item is now replaced by the measured length: an item claiming 700 with 500 bytes of content keeps 700 today and gets 500 afterwards. The stream is also read to its end before validation, so a rejected upload costs a full read. I accept that, since validating before copying would bring back the original difficulty. The reading is synchronous, which matches the synchronous validator and storage calls around it.

For seekable streams nothing should move. They are still rewound to zero after validation and again before measuring, even if the caller hands them over in the middle, and no copy is made. A null stream stays null, so only the row is saved and its Size is left as it came. An empty forward-only stream becomes an empty copy that is not null, so the storage is still called, now with Size set to 0.

FileService is registered as a single instance, so nothing about the copy may be kept in fields: the limit and the buffer size are constants, and the helpers are static and work only on their arguments. No signature changes, and anything that reaches the service through IFileService compiles as before. The comments do need attention, since the ones about passing an unseekable stream through and about keeping the size it arrived with would become false.

Tests should use a small stream wrapper that reports CanSeek as false, and a fake validator that reads a few bytes. With both in place, the fake storage must receive exactly the source bytes and the row must carry their count. I would repeat that at 1,048,576 bytes and at one byte more, to cover both kinds of copy. Further cases are a source that throws midway, where the repository's Save must not be called, and a seekable stream, which must reach the storage as the same instance and still be open afterwards.

@@ -2,9 +2,11 @@
  * Serves file rows together with their content by pairing the file repository with the storage the
  * external storage factory resolves for each row. Reads start from GetExisting or GetFileInfo.
  * GetStorage or GetStorageAsync then pick the storage by the row's StorageId, and
- * CreateStorageRequest addresses the content by file id and ExternalId. Save runs optional file
- * group validation, chooses a storage, saves the row to obtain an id, writes the content, and
- * stores the returned ExternalId with a second update. Deletes remove rows before content and
+ * CreateStorageRequest addresses the content by file id and ExternalId. Save first copies a stream
+ * that cannot seek into a temporary one that can, so the same bytes are checked, measured and
+ * stored. It then runs optional file group validation, chooses a storage, saves the row to obtain
+ * an id, writes the content, and stores the returned ExternalId with a second update. Deletes
+ * remove rows before content and
  * tolerate I/O failures on the content. HasRights grants access through ownership, the file's
  * directory, or the directories of documents that use the file as a version.
  */
@@ -39,6 +41,12 @@
 /// </summary>
 public sealed class FileService : IFileService
 {
+    /// <summary>Content up to this many bytes is spooled in memory, longer content in a temporary file.</summary>
+    private const int SpoolMemoryLimit = 1024 * 1024;
+
+    /// <summary>Bytes read at a time while a stream is spooled.</summary>
+    private const int SpoolBufferSize = 81920;
+
     private readonly IFileRepository _fileRepository;
     private readonly IDocumentRepository _documentRepository;
     private readonly IDirectoryService _directoryService;
@@ -249,7 +257,8 @@
             throw new AccessDeniedException($"user {user.Id} does not have access right to file {sourceFileId}");
 
         // The source stream stays open until the method returns, which is after Save has written
-        // the copy.
+        // the copy. The copy is given no Size here: Save measures the content it writes, even when
+        // the source's storage hands out a stream that cannot seek.
         using var stream = OpenContent(source);
         // When no name is given, the copy keeps the source name and description. When a name is
         // given, both become that name, so copying "a.pdf" as "b.pdf" gives the description
@@ -284,6 +293,12 @@
         ArgumentNullException.ThrowIfNull(request.Item);
 
         var item = request.Item;
+        // The content is read up to three times: by the validator, for its length and by the
+        // storage. A stream that cannot seek is therefore copied first, before anything is
+        // written. Only that copy is disposed here; the caller's stream stays the caller's.
+        using var spool = request.Stream is { CanSeek: false } ? SpoolContent(request.Stream) : null;
+        var content = spool ?? request.Stream;
+
         // The file group rules (extension, signature, mime) asked for by the caller, before anything is written.
         if (request.Checks.HasAnyCheck())
         {
@@ -296,16 +311,15 @@
                 FileName = item.Name,
                 Checks = request.Checks,
                 ApiContext = request.ApiContext
-            }, item.Name, request.Stream);
+            }, item.Name, content);
             // A rejection raises NotAcceptable with the validator's message, or with a generic
             // message when none is given.
             if (!validation.IsAllowed)
                 throw new ApiException(ApiStatusCode.NotAcceptable, validation.Message ?? $"File {item.Name} is not allowed");
 
-            // Rewinds so the storage write below starts at the first byte. A stream that cannot
-            // seek is passed on as it is.
-            if (request.Stream is { CanSeek: true })
-                request.Stream.Position = 0;
+            // Rewinds so the storage write below starts at the first byte.
+            if (content != null)
+                content.Position = 0;
         }
 
         // The request's StorageId wins over the row's. For example, request 3 and row 5 give 3.
@@ -322,19 +336,19 @@
         // When no storage id was asked for, the row takes the id reported by the chosen storage.
         item.StorageId = storageId ?? storage.StorageId;
         item.IsEncrypted = storage.IsEncryptionEnabled;
-        // Size is set only for a seekable stream. Otherwise the item keeps the size it arrived
-        // with.
-        if (request.Stream is { CanSeek: true })
-        {
-            request.Stream.Position = 0;
-            item.Size = request.Stream.Length;
+        // Size is always the real length of the content. Without a stream the item keeps the size
+        // it arrived with.
+        if (content != null)
+        {
+            content.Position = 0;
+            item.Size = content.Length;
         }
 
         // The row is saved before the content, so item.Id is assigned and can key the content. A
         // request without a stream saves only the row.
         _fileRepository.Save([item]);
 
-        if (request.Stream != null)
+        if (content != null)
         {
             // The storage returns the name it stored the content under, and the row's previous
             // ExternalId is passed along with the request.
@@ -342,7 +356,7 @@
             {
                 FileId = item.Id.ToString(CultureInfo.InvariantCulture),
                 ExternalId = item.ExternalId,
-                Stream = request.Stream,
+                Stream = content,
                 StorageId = item.StorageId,
                 StorageName = request.StorageName,
                 SkipSaveLocalStorage = request.SkipSaveLocalStorage
@@ -438,6 +452,54 @@
 
     private Stream OpenContent(FileEntity entity) => GetStorage(entity).GetStream(CreateStorageRequest(entity));
 
+    /// <summary>
+    /// Reads the rest of the source into a seekable stream positioned at its start. The caller disposes
+    /// the result; the source is left open.
+    /// </summary>
+    private static Stream SpoolContent(Stream source)
+    {
+        Stream spool = new MemoryStream();
+        try
+        {
+            var buffer = new byte[SpoolBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // The move happens before the chunk that would pass the limit is written.
+                if (spool is MemoryStream memory && memory.Length + read > SpoolMemoryLimit)
+                    spool = MoveToTemporaryFile(memory);
+
+                spool.Write(buffer, 0, read);
+            }
+
+            spool.Position = 0;
+            return spool;
+        }
+        catch
+        {
+            spool.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>A temporary file that starts with the given content and is deleted when it is closed.</summary>
+    private static FileStream MoveToTemporaryFile(MemoryStream memory)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            SpoolBufferSize, FileOptions.DeleteOnClose);
+        try
+        {
+            memory.WriteTo(file);
+            return file;
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+
     private void DeleteContent(FileEntity entity)
     {
         try
